When NTP synchronisation misbehaves, the log gives too little to go on. The spike and change warnings give a single number. They never say which server was queried, what offset it reported, or what the offset was compared against. Nothing records when the configured NTP server changes underneath the running agent. If a query to the server throws, nothing ties the failure to the server name or to which query failed. After a spike re-check there is no trace of whether the spike went away or stayed. Diagnostics should cover each of these cases so clock problems can be traced, with the existing warnings and returned values unchanged.

The agent keeps an SntpClient for the configured server and connects once in the constructor. On every read of CorrectionInMilliseconds it checks whether the configured server name has changed, reconnects, and reads LocalClockOffset. It then compares that offset with previousCorrection. If the absolute difference exceeds 150 it logs a spike warning, queries once more and recomputes. Any positive change is reported through the NtpSyncChangeFormat warning. The offset is stored and returned.

Each of those warnings carries only the computed change. The resource formats receive one argument, so a reader of the log cannot tell which server produced the number. They also cannot see the raw offset, or which offset it was measured against. After a spike the second query happens silently. The log shows the spike amount and then a sync change, but not whether the re-query confirmed the spike or contradicted it. That is exactly the question someone chasing a jumping clock would ask.

The server switch is also silent. When the configured name differs, the code replaces sntpServer and builds a new client with no record of it. The next comparison is then made against previousCorrection, which came from the old server. So the first change after a switch can look like a large spike that is really just two servers disagreeing. Logging the switch with the old and new names makes that warning explainable. I deliberately do not reset previousCorrection on a switch, because that would change which warnings fire and what the first reading reports. The task is about visibility, not behaviour.

Connect(false) is called in three places: the constructor, the regular poll and the spike re-check. Any exception it raises propagates with no context. I route all three through one small private helper. It traces which server is being queried and why, and if Connect throws it logs a warning naming the server and the phase, then rethrows with a bare throw. The exception type, stack and propagation stay the same, so TimeManager, which constructs NtpTime directly, sees exactly what it sees today. A helper is better than three inline try blocks because the three call sites would otherwise repeat identical logging and drift apart.

For the frequent, per-poll detail I use System.Diagnostics.Trace, not the application logger. The only logger method this class uses is LogWarning. A per-poll summary at warning level would drown the warnings that matter. Trace is standard library and needs only an added import. Conditions that deserve attention go through LogWarning as before: a server switch, a failed query, and a spike that survives the re-query. The new messages are inline invariant-culture format strings. The existing Resources formats keep their single-argument contract and exact wording.

The spike threshold 150 now appears twice: once to detect the spike and once to decide whether it persisted. I pull it into a private constant so the two checks cannot drift. The comparison stays a strict greater-than, as today.

Take previousCorrection as 20. The poll reads 400, so change is 380 and the spike warning fires with 380. The re-query reads 25, giving change 5, and the sync-change warning fires with 5. Today that is all the log shows. With the new lines a trace also records that the spike on the server resolved, first offset 400 and second offset 25. The summary trace records offset 25, previous 20 and change 5. If the re-query reads 410 instead, change is 390. Besides the existing sync-change warning with 390, a new warning states that the spike persisted after the re-query, listing 400, 410 and 20. In both cases the returned value is the same as before: 25 or 410.

On the very first read previousCorrection is null, and change is simply the correction itself. That means a negative offset produces no sync-change warning, and that stays as it is. The summary trace shows "none" for the previous offset in that case, so the first sample is recognisable rather than looking like a jump.

A test should pin down that CorrectionInMilliseconds returns identical values and raises the same two resource-based warnings for a spike-then-recover sequence as before. It should check that a persisting spike adds exactly one extra warning. A configuration change between reads should log one warning naming both servers. An exception from Connect should still reach the caller unchanged, after a warning naming the server has been logged.

@@ -1,6 +1,7 @@
 namespace ZalraFen.Library.SignDisplay
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using ZalraFen.Library.UtilityHelpers;
 
@@ -18,6 +19,11 @@
 
         private long? previousCorrection;
 
+        /// <summary>
+        /// Change in milliseconds above which a new correction is treated as a spike and re-checked.
+        /// </summary>
+        private const long SpikeThresholdMilliseconds = 150;
+
         #region constructor
 
         /// <summary>
@@ -26,7 +32,7 @@
         public NtpTime()
         {
             this.sntpClient = new SntpClient(this.sntpServer);
-            this.sntpClient.Connect(false);
+            this.ConnectClient("initial connection");
         }
 
         #endregion
@@ -43,11 +49,13 @@
                 if (!this.sntpServer.Equals(ZalrafenStateManager.Instance.Configuration.NtpServer))
                 {
                     // server name has changed > need to reconnect
+                    string previousServer = this.sntpServer;
                     this.sntpServer = ZalrafenStateManager.Instance.Configuration.NtpServer;
                     this.sntpClient = new SntpClient(this.sntpServer);
+                    ZalrafenStateManager.Instance.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "NTP server changed from '{0}' to '{1}'; reconnecting.", previousServer, this.sntpServer));
                 }
 
-                this.sntpClient.Connect(false);
+                this.ConnectClient("periodic synchronization");
 
                 long correction = this.sntpClient.LocalClockOffset;
 
@@ -55,12 +63,21 @@
                 if (this.previousCorrection != null)
                 {
                     change = Math.Abs(correction - this.previousCorrection.Value);
-                    if (change > 150)
+                    if (change > SpikeThresholdMilliseconds)
                     {
                         ZalrafenStateManager.Instance.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, Resources.Resources.NtpSpikeFormat, change));
-                        this.sntpClient.Connect(false);
+                        long spikeCorrection = correction;
+                        this.ConnectClient("spike re-check");
                         correction = this.sntpClient.LocalClockOffset;
                         change = Math.Abs(correction - this.previousCorrection.Value);
+                        if (change > SpikeThresholdMilliseconds)
+                        {
+                            ZalrafenStateManager.Instance.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "NTP spike persisted after re-query of server '{0}': first offset {1} ms, second offset {2} ms, previous offset {3} ms.", this.sntpServer, spikeCorrection, correction, this.previousCorrection.Value));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "NTP spike on server '{0}' resolved after re-query: first offset {1} ms, second offset {2} ms.", this.sntpServer, spikeCorrection, correction));
+                        }
                     }
                 }
 
@@ -69,10 +86,37 @@
                     ZalrafenStateManager.Instance.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, Resources.Resources.NtpSyncChangeFormat, change));
                 }
 
+                Trace.TraceInformation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NTP sync with server '{0}': offset {1} ms, previous offset {2}, change {3} ms.",
+                    this.sntpServer,
+                    correction,
+                    this.previousCorrection.HasValue ? this.previousCorrection.Value.ToString(CultureInfo.InvariantCulture) + " ms" : "none",
+                    change));
+
                 this.previousCorrection = correction;
 
                 return correction;
             }
         }
+
+        /// <summary>
+        /// Queries the configured NTP server and records diagnostics about the attempt.
+        /// Any exception raised by the client is logged and rethrown unchanged.
+        /// </summary>
+        /// <param name="reason">Describes why the server is being queried.</param>
+        private void ConnectClient(string reason)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "NTP: querying server '{0}' ({1}).", this.sntpServer, reason));
+            try
+            {
+                this.sntpClient.Connect(false);
+            }
+            catch (Exception ex)
+            {
+                ZalrafenStateManager.Instance.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "NTP query to server '{0}' failed during {1}: {2}", this.sntpServer, reason, ex.Message));
+                throw;
+            }
+        }
     }
 }
